The discount page is only tested with one class holding one student. Nothing checks that choosing a class in the discount list leaves out other classes' students. Nothing checks that a class whose id begins with the same digits stays out either, although the fee-plan grid is already held to that. Nothing checks that updating one student's discount leaves a classmate's row alone.

I want the discount tests to cover:
- a class with two students;
- a second class with a digit-prefixed id;
- that both the listing and the in-place update stay within their own rows.

Today every discount test builds its data through ClassWithDiscount. It adds a fresh class through the AddClass page and inserts one student into tblStudent with the next numeric id. It then inserts one tbldiscount row at 0 with empty particulars. Because there is exactly one row per class, the tests can read the stored amount with "where classid=@c" and know which row they got.

That convenience is also the blind spot. DiscountsOf says that posting with ddlclass as the target lists the discount rows for that class only. But no test ever has a second row around that should be left out. Deleting the class condition from the page's query would not fail the grid check in DiscountIsEditedInPlace, because the new student is in the grid either way. Likewise, if the update keyed on the class instead of the student, every row of the class would change. With one row per class, nothing would tell the difference.

The fee-plan side already guards against the subtler form of the filter bug. GridIsFilteredByClassAndNewClearsTheForm builds a class whose id starts with the chosen one's digits. It multiplies by ten until the id is larger than the current max(ClassID), inserts that class directly, and checks that its fee does not show under the chosen class. I want the same guard on the discount grid. Copying those lines into a second test would leave two loops that have to stay in step, so I will lift them into a helper that inserts the longer-id class and returns its id as a string. The fee test then calls the helper. It already passed the id's string form through ToString, so it now passes the returned string straight to SubmitFee. The worked example in the old comment moves into the helper: with classId 4 and a highest id of 57, the helper returns "400".

To put two students in one class, ClassWithDiscount needs to accept an existing class. The smallest way is an optional classId parameter that defaults to null and is filled with a fresh AddClass result when missing. Every present call passes nothing, so those calls behave exactly as before: a new class, one student, one zero discount row. A second call with the returned id adds a classmate. The student id is still computed as the numeric max plus one, so two calls in a row get consecutive ids and do not collide.

An overload or a separate "add student to class" helper would also work. However, the body would be the same three statements, and the return shape (ClassId, Student) already fits both uses. The summary and the comment about rows starting at 0 need rewording so they describe the optional class and mention the new test that relies on the zero.

Once a class holds two discount rows, the existing "where classid=@c" lookups become ambiguous. ExecuteScalar would just hand back whichever row comes first. So the new tests need to read one student's discount by name. I will add a small helper that selects totaldiscount for the tbldiscount row whose studentid matches the tblStudent row with that studentname.

The studentid columns are probably text in at least one table. ClassWithDiscount already casts studentid to integer when computing the max, which suggests the column is not reliably numeric. So both sides of the comparison get the same cast, and a "5" stored as text still matches a 5 stored as an integer. The existing tests keep their class-based queries, because their classes still hold one row each.

The first new test gives one class two students. It then uses the helper to make the longer-id class and gives that class its own student through ClassWithDiscount as well. The class is inserted before DiscountsOf fetches the page, so the ddlclass dropdown should already list it, just as it does in the fee test.

With classId 4 and the longer class 400, the grid for 4 must contain both students and not the stranger. The grid for 400 must contain the stranger and neither of the other two. Checking both directions catches a filter that matches by prefix as well as one that ignores the class entirely. Under the present tests none of those rows exist, so nothing would notice either fault.

The second new test aims at the update. It builds a class with two students and picks Edit from the classmate's row through Link with near set to that name. It then asserts there is exactly one amount box on the page, so only that row is in edit mode, and follows the Update link from the same row with an amount of 120. The success label must carry "Selected Record Successfully Updated", as in the single-row test.

The key checks follow. The classmate's stored discount is 120, the first student's is still 0, and both names are still in the grid. If the page wrote the amount for every row of the class, the first student would read 120 and the test would fail. If it wrote to the wrong row, the classmate would read 0.

Some edge cases depend on names and fixtures. Link's near check uses Contains on the row text, and the names come from Unique, so one student's name never contains another's. ButtonNear is not involved here, since the discount grid uses postback links rather than submit buttons.

Another edge case is the existing comment claiming ExecuteScalar returns null when no row matches. If the name lookup finds nothing, Convert.ToDouble(null) gives 0. That would hide a broken join in the "still 0" assertion. The 120 check on the classmate guards against that, because a failed lookup could not produce 120.

The header comment at the top of the file describes how the fee-plan and discount tests seed their grids. It gets a sentence saying that some tests add a second student or a digit-prefixed class, so the filter and update checks have rows that must stay out of reach. No test loses a check. The fee test keeps every assertion it had and only reaches its longer id through the helper.

@@ -5,7 +5,8 @@
  * fields and a button, or follows a grid's __doPostBack link through Link. It then uses Query to
  * read one value straight from the database and confirm what the page showed. The fee-plan and
  * discount tests first create a fresh class, plus a session or a student, so the grid under test
- * holds known rows.
+ * holds known rows. Some of them also add a second student to the class, or a second class whose
+ * id begins with the same digits, so the filters and updates are shown to stay within their rows.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -231,6 +232,21 @@
     /// </summary>
     Page SubmitFee(Page page, string classId, string fee, string amount) =>
         admin.Post(page, new() { ["ddlclassname"] = classId, ["txtfeename"] = fee, ["txtfeeamount"] = amount }, "btnsubmit");
+
+    /// <summary>
+    /// Inserts a class whose id starts with the digits of the given one (3 gives 30, 300, ...) and
+    /// returns the new id as a string. A filter that matched ids by prefix would let its rows through.
+    /// </summary>
+    string ClassWithLongerId(string classId)
+    {
+        var otherId = long.Parse(classId) * 10;
+        while (otherId <= Convert.ToInt64(Query("select max(ClassID) from tblClass"))) otherId *= 10;
+        // The row is inserted directly because the loop above has made otherId larger than every
+        // existing ClassID. For example, with classId 4 and a highest id of 57, otherId becomes 40
+        // and then 400.
+        site.Sql("insert into tblClass (ClassID, ClassName) values (@i, @n)", ("@i", otherId), ("@n", Unique("C")));
+        return otherId.ToString();
+    }
 
     [Fact]
     public void FeeIsAdded()
@@ -306,16 +322,11 @@
     {
         var (_, classId) = FeePlanPage();
         // A class whose id starts with the digits of the chosen one (e.g. 3 and 30) must not show.
-        var otherId = long.Parse(classId) * 10;
-        while (otherId <= Convert.ToInt64(Query("select max(ClassID) from tblClass"))) otherId *= 10;
-        // The row is inserted directly because the loop above has made otherId larger than every
-        // existing ClassID. For example, with classId 4 and a highest id of 57, otherId becomes 40
-        // and then 400.
-        site.Sql("insert into tblClass (ClassID, ClassName) values (@i, @n)", ("@i", otherId), ("@n", Unique("C")));
+        var otherId = ClassWithLongerId(classId);
         var (fee, otherFee) = (Unique("F"), Unique("F"));
         // This fee belongs to the other class, and it must not appear when the chosen class is
         // filtered.
-        SubmitFee(admin.Get("Admin/ClasswiseFeePlan.aspx"), otherId.ToString(), otherFee, "10");
+        SubmitFee(admin.Get("Admin/ClasswiseFeePlan.aspx"), otherId, otherFee, "10");
         var page = SubmitFee(admin.Get("Admin/ClasswiseFeePlan.aspx"), classId, fee, "20");
         // Eleven more fees of the class make a second page of two rows, which paging keeps filtered.
         for (var i = 0; i < 11; i++)
@@ -344,10 +355,14 @@
         Assert.Equal("0", page.Doc.QuerySelector("select[id$='ddlclassname'] option[selected]").GetAttribute("value"));
     }
 
-    /// <summary>A class with one student and that student's discount row, as StudentRegistration makes them.</summary>
-    (string ClassId, string Student) ClassWithDiscount()
-    {
-        var classId = AddClass(Unique("C"));
+    /// <summary>
+    /// One student and that student's discount row, as StudentRegistration makes them. The student
+    /// goes into the given class, or into a fresh class when none is given, so passing the returned
+    /// id again gives the class a second student.
+    /// </summary>
+    (string ClassId, string Student) ClassWithDiscount(string classId = null)
+    {
+        classId ??= AddClass(Unique("C"));
         var student = Unique("N");
         // The next student id is the largest numeric studentid plus one, or 1 when the table is
         // empty.
@@ -355,7 +370,7 @@
         site.Sql("insert into tblStudent (studentid, classid, studentname, fathername) values (@s, @c, @n, 'Father')",
             ("@s", studentId), ("@c", classId), ("@n", student));
         // Each discount row starts at 0 with empty particulars. The cancel and error tests check
-        // that 0 is still there.
+        // that 0 is still there, and so does the test that updates only one of two classmates.
         site.Sql("insert into tbldiscount (classid, studentid, totaldiscount, particulars) values (@c, @s, 0, '')",
             ("@c", classId), ("@s", studentId));
         return (classId, student);
@@ -366,6 +381,14 @@
     /// </summary>
     Page DiscountsOf(string classId) =>
         admin.Post(admin.Get("Admin/Discount.aspx"), new() { ["ddlclass"] = classId }, target: "ddlclass");
+
+    /// <summary>
+    /// The stored discount of one student, found by name, for classes that hold more than one
+    /// discount row. Both studentids are cast so that text and integer ids compare equal.
+    /// </summary>
+    double DiscountOf(string student) =>
+        Convert.ToDouble(Query("select totaldiscount from tbldiscount where cast(studentid as integer) = " +
+            "(select cast(studentid as integer) from tblStudent where studentname=@n)", ("@n", student)));
 
     [Fact]
     public void DiscountIsEditedInPlace()
@@ -410,4 +433,43 @@
         Assert.Equal("", page.Value("lblSuccessMessage") ?? "");
         Assert.Equal(0.0, Convert.ToDouble(Query("select totaldiscount from tbldiscount where classid=@c", ("@c", classId))));
     }
+
+    [Fact]
+    public void DiscountsAreListedForTheChosenClassOnly()
+    {
+        var (classId, student) = ClassWithDiscount();
+        var (_, classmate) = ClassWithDiscount(classId);
+        // The other class's id starts with the digits of the chosen one, so a prefix match would
+        // list its student too.
+        var (otherId, stranger) = ClassWithDiscount(ClassWithLongerId(classId));
+        var grid = DiscountsOf(classId).Doc.QuerySelector("table[id$='gvPhoneBook']").TextContent;
+        Assert.Contains(student, grid);
+        Assert.Contains(classmate, grid);
+        Assert.DoesNotContain(stranger, grid);
+        // The longer id lists its own student and neither of the chosen class's.
+        grid = DiscountsOf(otherId).Doc.QuerySelector("table[id$='gvPhoneBook']").TextContent;
+        Assert.Contains(stranger, grid);
+        Assert.DoesNotContain(student, grid);
+        Assert.DoesNotContain(classmate, grid);
+    }
+
+    [Fact]
+    public void DiscountUpdateChangesOnlyTheEditedStudent()
+    {
+        var (classId, student) = ClassWithDiscount();
+        var (_, classmate) = ClassWithDiscount(classId);
+        // Edit and Update are both taken from the classmate's row, so the first student's row
+        // must keep its 0.
+        var page = Link(DiscountsOf(classId), "Edit", null, classmate);
+        // Only the edited row has an amount box.
+        Assert.Single(page.Doc.QuerySelectorAll("input[id$='txtamount']"));
+        page = Link(page, "Update", new() { ["txtamount"] = "120", ["txtparticulars"] = "staff" }, classmate);
+        Assert.Contains("Selected Record Successfully Updated", page.Value("lblSuccessMessage"));
+        Assert.Equal(120.0, DiscountOf(classmate));
+        Assert.Equal(0.0, DiscountOf(student));
+        // Both rows stay listed after the update.
+        var grid = page.Doc.QuerySelector("table[id$='gvPhoneBook']").TextContent;
+        Assert.Contains(student, grid);
+        Assert.Contains(classmate, grid);
+    }
 }
